The scroller cells for the friend list repeat themselves, which makes small changes easy to get wrong. The friend cell spells out the badge update three times, looks up an Image it already holds, and sets its pooling identifier twice. The friend and initial-letter cells each write out the same child lookup, and every cell type carries an empty constructor that does nothing. Please simplify this so each of these things is stated once. Badge pictures, badge texts, prefab paths, identifiers and failures on a missing child must stay as they are, and the pages using these cells must need no change.

The friend cell's SetData decides which badge to show by comparing BeLongApp with two known labels and falling through to a third case. Each of the three branches then does the same two things: load a sprite into AppGroup and put a text into BlogApp. Only the resource path and the text id differ, so the real decision is a small table of pairs buried in six near-identical statements. Anyone changing how a badge is drawn has to change it three times and notice if one copy drifts.

Those same statements also call GetComponent<Image>() on AppGroup. Awake fills AppGroup with transform.Find("BackGroup").GetComponent<Image>(), so it already is the Image, and asking its object for an Image again leads back to the same component. The extra call suggests AppGroup is some container whose Image must be fetched, which is misleading. Assigning AppGroup.sprite directly says what happens.

Awake has its own repetition. cellIdentifier receives "DToSelectFriendFriend" once under the comment about pooling and again as the last statement, with only the Button lookup between them. The second assignment has no effect, since nothing in between touches the field. It is a trap, though: somebody who changes the commented assignment alone finds that the later one silently wins, and cells are pooled under the old name.

The child lookup is the pattern that crosses classes. Five fields in the friend cell and InitialsTex in the word cell are all filled by Transform.Find followed by GetComponent. The warning that a path must match the prefab stands only in the friend cell, although it applies equally to "Initials". Both classes derive from Item, so Item is the natural home for one lookup and for that warning.

I therefore give Item a protected generic method, FindPart<T>, that takes the path and returns the component. It is protected because only cells setting themselves up need it. I constrain T to Component, which covers Image and Text, the only types looked up this way. The Button lookup stays a plain transform.GetComponent<Button>(), because it sits on the cell itself and has no path; forcing it through the same method would need a special case for no gain.

I deliberately do not make FindPart forgiving. Today a missing child makes Find return null and the following GetComponent call throws straight away in Awake. The shared method chains the same two calls, so it fails in the same way and at the same moment, only one stack frame deeper. Returning null quietly would postpone the failure to SetData and make a broken prefab harder to diagnose, and it would be a change of behaviour that this cleanup is not meant to bring.

For the badge I move the choice into a private ShowBadge method on the friend cell. Its branches only pick a sprite path and a label, and the two assignments to AppGroup and BlogApp follow once after them. SetData then has one call in that place, sitting between copying the event and handling the avatar. The avatar block stays inline, because its two branches do different things and nothing in it is repeated.

A dictionary from label to pair looks tempting, but it does not suit this code. A lookup with a null key throws a different exception from the one that calling Equals on a null string throws, and a third pair for every unknown label still needs separate handling. A switch on the string would go further and send null to the default case, hiding bad data behind the fallback badge. Keeping the Equals chain preserves the present rule that the label must not be null, and the summary of ShowBadge states it.

Inside the branches I keep the GetText calls with their literal ids and store the resulting string, rather than storing the id and calling GetText once at the end. The present lines pass only constants, so they do not settle which integer type GetText declares; a constant converts where an int variable might not. It is probably a plain int, but holding the string avoids depending on that. The cost is that three short calls remain, each next to the path it belongs with.

This does shift one small thing: the text is now fetched before the sprite is loaded, where each branch today loads the sprite first. For ordinary data both values are computed and assigned within the same SetData call, so the finished cell is the same. It could matter only if one of the two lookups threw or if they affected each other, and nothing in the way they are called suggests that the second is the case.

Take a friend whose BeLongApp equals the first known label. The present code enters the first branch, loads "Textrue/button_yuanjiao2px_04" and shows text 30005. Under ShowBadge the same comparison succeeds, spritePath becomes "Textrue/button_yuanjiao2px_04", label becomes the text for 30005, and both are assigned after the chain. Now take a BeLongApp of "other", or an empty string. Neither comparison matches today, so the cell gets "Textrue/button_yuanjiao2px_03" and text 30006; the new else branch picks exactly that pair.

The empty constructors on Item, FloorItem, WordItem and the friend cell are the last piece of repetition. C# supplies a public parameterless constructor to a class that declares none, so doing without them leaves the types equally constructible. These are components with an Awake, and Unity creates them itself; a written-out constructor on such a class only invites setup code into a spot where transform is not ready. Awake is where that work already happens, so it should be the only obvious place.

Callers have nothing to adapt. DToSelectFriendPage and DToSelectSearchPage both obtain the friend cell through scroller.GetCellView and cast it to DToSelectFriendFriendItem, and neither the type name nor its place under Item changes. cellIdentifier keeps the values "DToSelectFriendFriend", "Floor" and "Word", so the scroller goes on pooling each kind as before. The click listener still gets removed and registered again at the end of SetData.

A test worth having instantiates the friend prefab, calls SetData with each of the two known labels and with an unknown one, and checks the sprite on AppGroup and the text in BlogApp for each. Filling one cell with a known label and then reusing it with an unknown one should show that both parts of the badge move together. For the lookup, a prefab without the "Initials" child should still fail in Awake rather than later. Beyond that, checking cellIdentifier after Awake on all three cells pins down the pooling.

@@ -91,28 +91,17 @@
 
         private Action<string> SelectFriend_Event;
         
-        public DToSelectFriendFriendItem()
-        {
-
-        }
-
         private void Awake()
         {
-            // These paths must match the prefab hierarchy: Transform.Find returns null for a
-            // missing child, and GetComponent on it then throws.
-            AvatarIcon = transform.Find("AvtarGroup/Avatar").GetComponent<Image>();
+            AvatarIcon = FindPart<Image>("AvtarGroup/Avatar");
             sprite = AvatarIcon.sprite;
-            Name = transform.Find("NickName").GetComponent<Text>();
-            ID = transform.Find("ID").GetComponent<Text>();
-            AppGroup = transform.Find("BackGroup").GetComponent<Image>();
-            BlogApp = transform.Find("BackGroup/APP").GetComponent<Text>();
+            Name = FindPart<Text>("NickName");
+            ID = FindPart<Text>("ID");
+            AppGroup = FindPart<Image>("BackGroup");
+            BlogApp = FindPart<Text>("BackGroup/APP");
+            SelectFriend_Btn = transform.GetComponent<Button>();
 
             // EnhancedScroller uses cellIdentifier to pool and reuse cells of this kind.
-            cellIdentifier = "DToSelectFriendFriend";
-            
-            SelectFriend_Btn = transform.GetComponent<Button>();
-
-
             cellIdentifier = "DToSelectFriendFriend";
         }
 
@@ -126,24 +115,7 @@
             Name.text = _qifrienddata.UserName;
             ID.text = _qifrienddata.ID;
             SelectFriend_Event = _qifrienddata.AddFriend_Event;
-            // Picks the badge sprite and text id from BeLongApp: two known labels each get their
-            // own pair, and every other value gets the third pair. BeLongApp must not be null,
-            // since Equals is called on it.
-            if (_qifrienddata.BeLongApp.Equals("琦商"))
-            {
-                AppGroup.GetComponent<Image>().sprite = QCResourceManager.Load<Sprite>("Textrue/button_yuanjiao2px_04");
-                BlogApp.text = TextDataManager.Instance.GetText(30005);
-            }
-            else if(_qifrienddata.BeLongApp.Equals("琦友"))
-            {
-                AppGroup.GetComponent<Image>().sprite = QCResourceManager.Load<Sprite>("Textrue/button_yuanjiao2px_05");
-                BlogApp.text = TextDataManager.Instance.GetText(30004);
-            }
-            else
-            {
-                AppGroup.GetComponent<Image>().sprite = QCResourceManager.Load<Sprite>("Textrue/button_yuanjiao2px_03");
-                BlogApp.text = TextDataManager.Instance.GetText(30006);
-            }
+            ShowBadge(_qifrienddata.BeLongApp);
             // With an empty path the avatar image goes back to the cell's original picture.
             if (!string.IsNullOrEmpty(_qifrienddata.UserAvatarSpritePath))
             {
@@ -160,6 +132,35 @@
         }
 
         /// <summary>
+        /// Picks the badge sprite and text from the friend's app label: two known labels each get
+        /// their own pair, and every other value gets the third pair. The label must not be null,
+        /// since Equals is called on it.
+        /// </summary>
+        private void ShowBadge(string belongApp)
+        {
+            string spritePath;
+            string label;
+            if (belongApp.Equals("琦商"))
+            {
+                spritePath = "Textrue/button_yuanjiao2px_04";
+                label = TextDataManager.Instance.GetText(30005);
+            }
+            else if (belongApp.Equals("琦友"))
+            {
+                spritePath = "Textrue/button_yuanjiao2px_05";
+                label = TextDataManager.Instance.GetText(30004);
+            }
+            else
+            {
+                spritePath = "Textrue/button_yuanjiao2px_03";
+                label = TextDataManager.Instance.GetText(30006);
+            }
+
+            AppGroup.sprite = QCResourceManager.Load<Sprite>(spritePath);
+            BlogApp.text = label;
+        }
+
+        /// <summary>
         /// Coroutine that downloads the avatar path with WWW, builds a sprite covering the whole
         /// texture with its pivot at the bottom-left corner, and shows it. An error is logged, and
         /// the texture is still read afterwards.
@@ -203,10 +204,6 @@
     /// </summary>
     public class FloorItem : Item
     {
-        public FloorItem()
-        {
-        }
-
         private void Awake()
         {
             cellIdentifier = "Floor";
@@ -217,8 +214,14 @@
     {
         protected Data _data;
         
-        public Item()
-        {
+        /// <summary>
+        /// Gets the component of type T from the child at the given path. The path must match the
+        /// prefab hierarchy: Transform.Find returns null for a missing child, and GetComponent on
+        /// it then throws.
+        /// </summary>
+        protected T FindPart<T>(string path) where T : Component
+        {
+            return transform.Find(path).GetComponent<T>();
         }
 
         /// <summary>
@@ -239,14 +242,9 @@
 
         private WordData _worddata;
         
-        public WordItem()
-        {
-
-        }
-
         private void Awake()
         {
-            InitialsTex = transform.Find("Initials").GetComponent<Text>();
+            InitialsTex = FindPart<Text>("Initials");
             cellIdentifier = "Word";
         }
 
